When a ratio or core voltage write is accepted, the hardware module also reports whether the machine must restart for it to take effect, and that answer is lost. Callers should be able to find out that a restart is pending, so users are not misled.

Both write paths end the same way: SetData receives the converted list and hands back reboot through an out parameter, then result becomes true. Nothing between the call and the assignment to result looks at reboot, so the module's answer is dropped. A caller gets true whether the new value is already live or waits for a restart, and a tuning step that measures right after such a write would probably judge the old setting.

I want to expose this as a read-only property on the class, set right after each SetData call. Changing the return value is the obvious alternative, but true there only means that SetData returned without throwing, and the existing tests assert true from SetRatio. Turning a pending restart into false would break that meaning. An extra out parameter would change signatures that callers already use, and the methods are probably overrides of a shared contract, so a property is the compatible route.

The flag has to accumulate rather than mirror the last write. Callers combine writes, for instance SetRatio(3650) followed by SetVcore(1.3). Suppose the ratio write reports reboot as true and the voltage write reports false. Today both calls return true and the restart is unknown. With a plain assignment the second write would erase the first answer; with an or-assignment both calls still return true and RebootRequired stays true. If both report false, it stays false. The cost is that writing the old value back does not clear the flag. I accept that, since nothing in these lines tells me that a pending restart has been cancelled.

If SetData throws, the flag is not touched, because the update comes after the call; an earlier true therefore survives a later failure. A test should pin down that the property is false on a fresh object, turns true after either write reports a restart, and remains true after a following write that reports none. That probably needs a substitute for the hardware module.

@@ -45,6 +45,15 @@
         private uint APPID_VCORE = 0x5; // 5   CPU Core Voltage
         #endregion
 
+        #region PROPERTIES
+        /// <summary>
+        /// Gets a value indicating whether any ratio or VCore write made through this instance
+        /// needs a reboot to take effect. Once true it stays true, because a later write that
+        /// needs no reboot does not apply the earlier one.
+        /// </summary>
+        public bool RebootRequired { get; private set; }
+        #endregion
+
 
 
         #region CONSTRUCTOR
@@ -189,6 +198,9 @@
                 m_overclockAdvancedMgr.SetData(OverClockControlTypes.VoltageRatio,
                         ref saveDataRepo,
                         out reboot);
+
+                // Keep a reboot request from an earlier write.
+                RebootRequired |= reboot;
 
                 // True only means SetData returned without throwing.
                 result = true;
@@ -319,6 +331,9 @@
                         ref saveDataRepo,
                         out reboot);
 
+                // Keep a reboot request from an earlier write.
+                RebootRequired |= reboot;
+
                 result = true;
             }
             catch
